A fresh test run can still depend on what the previous test left in the game's configuration: the game server may listen on a port the freshly reset game does not use. Each run should start only from reset state, so tests cannot break one another through their order.

Fresh stops the old server, then immediately builds the new one from Config.Table["server_url"], and only after that resets the statics of the two assemblies. Config is probably a static class in the game's assembly, so at that moment its table still belongs to the previous test. The port is therefore taken from old state, while the game that runs afterwards reads the table its initializer has just rebuilt.

Suppose the configuration normally names port 8080 and a test points server_url at port 9090. Under the present lines the next Fresh starts the server on 9090, then the reset brings the table back to 8080, and the game talks to a port where nothing listens. With the server started last, the table is already back when the port is read, and both sides use 8080. If no test touches the entry, the port is 8080 either way. A scene test compares a bundle address with Play.Server.Url, so a mismatch would show up there as a failure far from its cause.

The two resets have the same weakness. The game's initializers run while the plugins still hold the previous run's statics, and anything such an initializer stores in a plugin is wiped by the reset that follows. The game builds on the plugins, so I reset PlayMakerFSM's assembly first and Game's second. Remembering the first port in a field of Play would settle only the server, and would ignore a default that changes in the configuration, so ordering is the better cure. I put the start in its own method, whose comment states what must precede it.

Stopping the old server stays first, so its port is free before the new one binds. One consequence is that the game's initializers now run with no server up; I expect none of them to make a request, but that has to be checked. A test should change server_url, call Fresh, and assert that the port of Play.Server.Url equals the port in the reset table.

@@ -24,13 +24,12 @@
         {
             _server.Stop();
         }
-        _server = new GameServer.GameServer(new Uri(Config.Table["server_url"].ToString()).Port);
-        _server.Start();
-
         Scenes.Register();
         Host.Reset();
+        // The game's initializers may use the plugins, so the plugins come first.
+        ResetStatics(typeof(PlayMakerFSM).Assembly);
         ResetStatics(typeof(Game).Assembly);
-        ResetStatics(typeof(PlayMakerFSM).Assembly);
+        StartServer();
     }
 
     /// <summary>
@@ -76,6 +75,16 @@
     }
 
     /// <summary>
+    /// Starts a game server on the port that the configuration names. The statics have to be reset
+    /// before, or the port is the one that the previous test left there.
+    /// </summary>
+    static void StartServer()
+    {
+        _server = new GameServer.GameServer(new Uri(Config.Table["server_url"].ToString()).Port);
+        _server.Start();
+    }
+
+    /// <summary>
     /// Runs the static initializer's code again (reflection would run it only once per process).
     /// </summary>
     static unsafe void RunInitializer(ConstructorInfo initializer)
